In the flyout, menu items that the user's account status disables look exactly like the usable ones. The user only finds out by tapping one and getting the "account must be enabled" alert. Disabled items should look dimmed so the user can tell them apart before tapping. The alert on tap should stay, and the menu must not fail while nobody is signed in.

Today every row of the menu list comes from one template: a TextCell whose text is bound to Title, with nothing else set. The account status is checked only in MenuList_ItemTapped. That handler calls IsItemDisabledForAccountStatus on the signed-in user's handler, and for a disabled item it shows the EnabledAccount alert and returns. So whether an item is open or closed is decided only after the tap. Until then all rows share the default text colour.

I want the rows to carry that state. The template already creates each cell, so that is where the row learns about its item. A TextCell gets its HomeMenuItem through its BindingContext. I hook BindingContextChanged on the cell and set TextColor to gray for a disabled item and back to Color.Default otherwise. The colour must be reset, not only set, because list cells can be reused for other items. A value converter on a binding would also work, but it needs a new type, and the check depends on App state rather than on a property of the item. A handler next to the existing SetBinding is smaller and reads in the file's own style.

The check is repeated in a small private static helper. It asks the same handler method the tap handler already uses. It uses null propagation on App.AuthenticatedUser and compares the result with true, because UserUpdated already treats a missing user as possible. ReloadMenuItems runs in the constructor, and a first build with nobody signed in must not throw while cells bind. I leave MenuList_ItemTapped alone. The alert stays the authority on a tap, and its current behaviour is not part of this task. The dimming is only a hint; disabled rows can still be tapped so the alert can explain why.

Some edge cases. The colour is worked out when a cell binds, so a change in account status shows once the list is bound again. ReloadMenuItems is public and refills the list, so callers that change the status can probably refresh the dimming through it, as they already do for role changes. With no user, every row gets Color.Default, exactly as now. A test should bind a list where one item is disabled for the current status and check that its cell's TextColor is gray and the others are Color.Default. It should then check that tapping the gray item still gives the alert and does not navigate.

For example, take a user whose status disables one item and allows another. Today both rows render in the default colour, and only tapping the first brings up the EnabledAccount alert. After the change, the first row renders gray and the second stays default, and tapping the first still shows the same alert. Before anyone signs in, the helper gets null from App.AuthenticatedUser, and null compared with true is false. So all rows stay Color.Default.

@@ -32,6 +32,13 @@
                 {
                     var cell = new TextCell();
                     cell.SetBinding(TextCell.TextProperty, "Title");
+                    // Items the account status keeps closed are dimmed so the user can tell them
+                    // apart before tapping; the colour is set again on every rebinding because
+                    // cells may be reused for other items.
+                    cell.BindingContextChanged += (sender, args) =>
+                        cell.TextColor = cell.BindingContext is HomeMenuItem item && IsItemDisabled(item)
+                            ? Color.Gray
+                            : Color.Default;
                     return cell;
                 })
             };
@@ -47,6 +54,13 @@
         }
 
         public void ReloadMenuItems() => _menuList.SetMenuItemsDataSource();
+
+        /// <summary>
+        /// Whether the signed-in user's account status closes the given item; false while nobody
+        /// is signed in, so a first build without a user shows every item in the default colour.
+        /// </summary>
+        private static bool IsItemDisabled(HomeMenuItem menuItem) =>
+            App.AuthenticatedUser?.GetUserHandler().IsItemDisabledForAccountStatus(menuItem.Id) == true;
 
         public void UserUpdated()
         {
